Support staff who want to know how often a client has cancelled cannot get that from the cancellation class: a lookup returns one record, either for a precise plan and branch or the latest for a recurring charge. Please make it possible to obtain every cancellation recorded for a client in a gym, given only the identification and the gym code, latest first, with the same details the recurring-charge lookup gives. Padding around the identification should not hide records, and a client without cancellations should give an empty list. The existing lookups must keep returning what they return today.

The header comment sums up the present state: lookups go by client, type, plan and branch, or by recurring charge, and a date-range listing is delegated to a projection report. None of these answers the simple question of what a given client has cancelled over time. The recurring-charge lookup orders by can_dtmFechaCancelacion descending and takes the first row, so anything older than the latest cancellation is dropped by design.

The cause is therefore a missing query and not a wrong one. The table already holds what is needed: each row carries the client's identification, the type, the comments, the date and time, and its own id. The recurring-charge lookup also already turns such a row into an eCancelacionPlan with a readable name. What I need is the same shape for many rows, selected by client.

I add a public method, GetCancelacionesByCliente, that takes the identification and the gym code and returns a list. A separate method suits this better than loosening one of the existing lookups, because those return a single object and the page that calls GetCancelacionByRecurrencia assigns the result straight to one eCancelacionPlan. Going through the date-range report is also a poor fit: it hands back a DataTable for a branch and a period, which would force a caller to invent dates and then sift out one client.

Take a client "1001" with two cancellations in the same gym: id 7 on 3 March for charge 40, and id 12 on 10 June for charge 41. Today a caller who knows charge 41 gets id 12, and has to know about charge 40 as well to learn of id 7. With the new method, "1001" and the gym code give a list of two, id 12 first and id 7 second. If both rows belonged to charge 41, today's lookup would give only id 12 and id 7 would be out of its reach, while the new list would still hold both.

Padding matters because the existing comment on the client match points out that GetCancelacion trims and the name lookup does not. I follow the trimming side for selecting cancellations, so " 1001" passed in, or "1001 " stored, still finds the rows. For the name I keep the exact match on the stored identification, since changing it would alter what the recurring-charge lookup can return. The consequence is the same as today: when no client row matches, the name is an empty string and the cancellations are still returned.

The mapping is the part I do not want twice. Building the name from three nullable parts and filling seven fields is enough code that two copies would drift, and the request is precisely that both answers carry the same details. So I move the name lookup into one private helper and the field mapping into another, and let the recurring-charge lookup call both. Its null check stays ahead of that call, so a charge without cancellations still yields null. For a client whose name parts are "A", "B" and null, the old expression gives "A B " and trims it to "A B"; the helper holds the same expression and gives the same text.

Splitting the work into two helpers instead of one has a practical reason. All rows in the history belong to the same trimmed identification, so one name serves the whole list. A single helper that looked up the client and mapped the row would query the client table once per cancellation. With two, the history runs one query for the rows and one for the name, however long the list is. I use the identification stored on the latest row for that name, which is the value the recurring-charge lookup would use for that same row.

Ordering needs one more decision. Two cancellations can share the same can_dtmFechaCancelacion, for example if several plans are cancelled together, and then the date alone leaves their order open. I add can_IdCancelacion descending as a second key so the list is stable. I leave the ordering of the recurring-charge lookup alone, because its result should not shift; on an exact tie it may therefore pick a different row from the one that leads the history.

With no matching rows, the method returns an empty list before any name lookup, which lets a page bind or count the result without a null check. The rows are read into memory before mapping, because ToShortDateString and ToShortTimeString are formatting calls that belong on the application side, as they effectively are today. The list type needs the generic collections namespace, and the header comment has to mention the new listing or it would no longer describe the class fully.

A test should pin down the two-row case in its order, the same-timestamp tie, a padded identification, rows of another gym being left out, the empty list, and an empty name when the client row is missing. For the recurring-charge lookup it should check that all seven fields match their present values and that null still comes back when nothing is recorded.

@@ -2,10 +2,12 @@
  * Reads and records plan cancellations. Each method obtains its context from instanciaOBJCn: gym
  * code 0 from the parameterless constructor selects the default context, and any other code
  * selects the gym-specific one. Lookups are by client, type, plan and branch, or by recurring
- * charge. A date-range listing is delegated to InformeBll's client projection report.
+ * charge; the full history of one client can be listed as well. A date-range listing is
+ * delegated to InformeBll's client projection report.
  */
 using NorriVo.Core.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -52,6 +54,25 @@
                                                               p.cdgimnasio == cdgimnasio);
             }
         }
+        /// <summary>
+        /// All the cancellations recorded for a client in the gym, latest first, with the same
+        /// fields GetCancelacionByRecurrencia fills; an empty list when there are none.
+        /// </summary>
+        public List<Entidades.eCancelacionPlan> GetCancelacionesByCliente(string Identificacion, int cdgimnasio) {
+            using (AbstractEntityDataContext db = instanciaOBJCn()) {
+                // The identification is trimmed on both sides, as in GetCancelacion. The id
+                // settles the order of cancellations that share the same date and time.
+                var cancelaciones = db.gim_CancelacionPlan.Where(p => p.cdgimnasio == cdgimnasio &&
+                                                                 p.can_strIdentificacionCliente.Trim() == Identificacion.Trim())
+                    .OrderByDescending(p => p.can_dtmFechaCancelacion)
+                    .ThenByDescending(p => p.can_IdCancelacion).ToList();
+                if (cancelaciones.Count == 0)
+                    return new List<Entidades.eCancelacionPlan>();
+                // Every row belongs to the same client, so the name is looked up only once.
+                string nombre = GetNombreCliente(db, cancelaciones[0].can_strIdentificacionCliente, cdgimnasio);
+                return cancelaciones.Select(can => CrearECancelacion(can, nombre)).ToList();
+            }
+        }
         public DataTable GetCancelacionBySucursalFecha(int cdgimnasio, int idSucursal, DateTime fechaDesde, DateTime fechaHasta) {
             using (instanciaOBJCn()) {
                 InformeBll informeBll = new InformeBll(cdgimnasio);
@@ -77,20 +98,7 @@
                     .OrderByDescending(p => p.can_dtmFechaCancelacion).FirstOrDefault();
                 if (can == null)
                     return null;
-                // The client is matched on the exact stored identification, without the trimming
-                // GetCancelacion applies. A missing client yields an empty name, but the
-                // cancellation is still returned.
-                var cli = db.gim_clientes.Where(c => c.cdgimnasio == cdgimnasio && c.cli_identifi == can.can_strIdentificacionCliente)
-                    .Select(c => new { c.cli_nombres, c.cli_primer_apellido, c.cli_segundo_apellido }).FirstOrDefault();
-                return new Entidades.eCancelacionPlan {
-                    identificacion = can.can_strIdentificacionCliente,
-                    nombre = cli == null ? "" : ((cli.cli_nombres ?? "") + " " + (cli.cli_primer_apellido ?? "") + " " + (cli.cli_segundo_apellido ?? "")).Trim(),
-                    tipo = can.can_strTipoCancelacion,
-                    motivo = can.can_comentarios,
-                    fechaCancela = can.can_dtmFechaCancelacion.ToShortDateString(),
-                    horaCancela = can.can_dtmFechaCancelacion.ToShortTimeString(),
-                    idCancelacion = can.can_IdCancelacion
-                };
+                return CrearECancelacion(can, GetNombreCliente(db, can.can_strIdentificacionCliente, cdgimnasio));
             }
         }
         public bool InsertCancelacionPlan(gim_CancelacionPlan cancelacion) {
@@ -101,6 +109,27 @@
                 return true;
             }
         }
+
+        string GetNombreCliente(AbstractEntityDataContext db, string identificacion, int cdgimnasio) {
+            // The client is matched on the exact stored identification, without the trimming
+            // GetCancelacion applies. A missing client yields an empty name, but the
+            // cancellation is still returned.
+            var cli = db.gim_clientes.Where(c => c.cdgimnasio == cdgimnasio && c.cli_identifi == identificacion)
+                .Select(c => new { c.cli_nombres, c.cli_primer_apellido, c.cli_segundo_apellido }).FirstOrDefault();
+            return cli == null ? "" : ((cli.cli_nombres ?? "") + " " + (cli.cli_primer_apellido ?? "") + " " + (cli.cli_segundo_apellido ?? "")).Trim();
+        }
+
+        Entidades.eCancelacionPlan CrearECancelacion(gim_CancelacionPlan can, string nombre) {
+            return new Entidades.eCancelacionPlan {
+                identificacion = can.can_strIdentificacionCliente,
+                nombre = nombre,
+                tipo = can.can_strTipoCancelacion,
+                motivo = can.can_comentarios,
+                fechaCancela = can.can_dtmFechaCancelacion.ToShortDateString(),
+                horaCancela = can.can_dtmFechaCancelacion.ToShortTimeString(),
+                idCancelacion = can.can_IdCancelacion
+            };
+        }
     }
 
 }
